Code that customises or hit-tests a printed memo has no dependable way to tell which appointment field an element shows. Subject, location, start, end and the recurrence rows all use the same label and value element types, so the only clue is the label text, which is localised, or the row's position, which shifts when a field is absent. Given any element inside a memo item, a caller should be able to learn which field it shows, title and description included, or that it shows none. The printed layout and texts must stay as they are.

A memo item is laid out as a series of rows, and each labelled row goes through PositionLabelAndValueElements. That method receives a label string and a value string, finds or creates a MemoFieldLabelUIElement and a MemoFieldValueUIElement, and adds both to ChildElements. The caller knows it is placing the location or the start time, but that knowledge is gone once the strings are handed over. What remains in the element tree is two generic text elements.

This matters to anyone who works with the elements from outside, for example a filter that wants to emphasise the start time, or hit-testing code that wants to react to a click on the location. The label's text comes from SR.GetString with keys such as PrintMemoLabel_Start, so comparing against it ties the check to one set of resources. The value's text is user data and says nothing about its origin. Counting children fails too, because each row is placed only when its height is above zero.

Take an appointment whose subject and location are both "Review". Under the present lines there are two MemoFieldValueUIElement instances whose Text is "Review", and nothing on either says which is which. With the new lookup, passing the first to the memo element gives Subject and passing the second gives Location, and the labels beside them give the same two answers.

I want the answer to come from MemoItemUIElement, since it is the object that decides the layout. It gets a public GetField method that takes an element and returns a value of a new MemoItemField enumeration. The enumeration has one member for each thing the memo can show, plus None for everything else. None is zero, so an unset variable of the type does not claim a field by accident.

The obvious alternative is a field property on the label and value elements themselves. Those classes are not defined beside this layout code, and each would need the same property and the same assignment. Setting a context object on each child is another route, but that risks changing what existing context lookups return for those elements. A lookup owned by the parent leaves the children exactly as they are.

For the labelled rows I keep a Hashtable from element to field, filled in PositionLabelAndValueElements where both elements have just been added. The helper therefore needs to be told the field, so it gains a parameter, and the six calls each pass theirs. It is private, so no outside caller is affected by the new signature. Hashtable lives in System.Collections, which the file already imports for ArrayList.

The title and the description do not need an entry in that table. Each has an element class of its own, MemoTitleUIElement and MemoFieldDescriptionUIElement, so the type of a direct child settles the question. Recording them as well would be more uniform, but it would store something the type already says. The table stays limited to the rows that are truly ambiguous, and a comment in the method explains the split.

Element reuse is the part most likely to go wrong. The helper asks ExtractExistingElement for any old MemoFieldLabelUIElement, not for the one that previously showed the same field. Suppose a memo first shows subject and location and is then laid out for an item with only a location. The label that used to belong to the subject probably gets picked up for the location row, and it must then report Location.

That is why the table is emptied at the start of PositionChildElements, right where the child list is cleared, and then filled again as rows are placed. Since this happens ahead of the null check on the item, a memo element without an item keeps no old entries either. An element that was dropped from the layout and not reused no longer has an entry, so a stale label answers None instead of its former field. It also means the table does not hold on to discarded elements past the next layout.

The memo elements themselves are reused as well: SchedulePrintControlUIElement extracts an existing one where it can and calls Initialize with the next item. Between that call and the next layout, the children still belong to the previous item, and the table still describes those children. I think that is the right behaviour, because GetField speaks about the elements that exist at that moment. Clearing the table in Initialize would only make it disagree with the tree.

The argument may be something deeper than a direct child, since hit-testing usually yields the innermost element. GetField therefore climbs through Parent until it reaches an element whose parent is this memo item, and only then decides. A null argument, the memo element itself, or an element from another memo all run out of parents and give None. An unrelated child that a filter has added directly under the memo matches neither class and has no entry, so it also gives None.

One limit comes with deciding by type: a discarded title or description element that still points to this memo as its parent would still be reported as Title or Description. That seems harmless to me, because the answer is true of what the element is, and code normally asks about elements it has just obtained from the live tree. The labelled rows do not have this looseness, because there the answer depends on the current layout.

Nothing about the printed result should move. The calls pass the same labels, values, widths and heights as before, in the same order, and the recording happens after both elements are in place without touching a rectangle. The cost is two table entries per labelled row, which is small next to creating and measuring the elements.

A test should lay out a memo with every field present and check that each label and its value report the same, correct member, and that the title and description report theirs. It should then lay the same memo element out again for an item without a subject and confirm that no child reports Subject while the location row reports Location. Equal texts in two fields deserve a case, as do null, the memo element itself and an element belonging to a second memo. A comparison of child rectangles and texts with today's values would guard the promise that the printed page does not change.

@@ -6,6 +6,57 @@
 
 namespace Infragistics.Win.UltraWinSchedule.Printing
 {
+    /// <summary>
+    /// Identifies the fields that the elements of a memo item can show.
+    /// </summary>
+    public enum MemoItemField
+    {
+        /// <summary>
+        /// The element does not show a field of the memo item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The title at the top of the memo, which shows the owner name.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// The subject of the appointment.
+        /// </summary>
+        Subject,
+
+        /// <summary>
+        /// The location of the appointment.
+        /// </summary>
+        Location,
+
+        /// <summary>
+        /// The start of the appointment.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The end of the appointment.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The recurrence of the appointment.
+        /// </summary>
+        Recurrence,
+
+        /// <summary>
+        /// The recurrence pattern of the appointment.
+        /// </summary>
+        RecurrencePattern,
+
+        /// <summary>
+        /// The description of the appointment.
+        /// </summary>
+        Description
+    }
+
     /// <summary>
     /// UI Element to represent a memo item.
     /// </summary>
@@ -35,7 +86,40 @@
 		
 		private MemoItem memoItem = null;
 		
+		// Maps each label and value element of the current layout to its MemoItemField.
+		private Hashtable labeledFields = new Hashtable();
+		
 		#endregion //Private Vars
+		
+		#region Public Methods
+		
+		/// <summary>
+		/// Returns the field of this memo item that the specified element shows.
+		/// </summary>
+		/// <param name="element">A child element of this memo item, or a descendant of one.</param>
+		/// <returns>The field shown, which is the same for a label and its value, or <b>None</b> if the element shows no field of this memo item.</returns>
+		public MemoItemField GetField(UIElement element)
+		{
+			// Climb to the direct child of this memo item that contains the element.
+			while (element != null && element.Parent != this)
+				element = element.Parent;
+
+			if (element == null)
+				return MemoItemField.None;
+
+			// The title and the description each have an element class of their own.
+			if (element is MemoTitleUIElement)
+				return MemoItemField.Title;
+
+			if (element is MemoFieldDescriptionUIElement)
+				return MemoItemField.Description;
+
+			// The other fields share their element classes, so the layout records them.
+			object field = this.labeledFields[element];
+			return field == null ? MemoItemField.None : (MemoItemField)field;
+		}
+		
+		#endregion //Public Methods
 		
 		#region Non-Public Methods
 		
@@ -48,9 +132,9 @@
 
         /// <summary>
         /// Places one label and value pair on a row and returns workRect moved down by that row's
-        /// height.
-        /// </summary>
-        private Rectangle PositionLabelAndValueElements(ArrayList oldElements, string label, string value, int labelWidth, int valueWidth, int height, Rectangle workRect)
+        /// height. Both elements are recorded as showing the given field.
+        /// </summary>
+        private Rectangle PositionLabelAndValueElements(ArrayList oldElements, MemoItemField field, string label, string value, int labelWidth, int valueWidth, int height, Rectangle workRect)
         {
             MemoFieldLabelUIElement labelElem = ExtractExistingElement(oldElements, typeof(MemoFieldLabelUIElement), true) as MemoFieldLabelUIElement;
             if (labelElem == null)
@@ -67,6 +151,10 @@
             // off in PositionChildElements.
             valueElem.Rect = new Rectangle(workRect.X + labelWidth + 5, workRect.Y, valueWidth, height);
             this.ChildElements.Add(valueElem);
+
+            // Either element may have shown another field before it was reused.
+            this.labeledFields[labelElem] = field;
+            this.labeledFields[valueElem] = field;
 
             workRect.Height -= height;
             workRect.Y += height;
@@ -86,6 +174,8 @@
             // available for reuse.
             childElementsCollection = null;
             this.ChildElements.Clear();
+            // The recorded fields describe the old layout only.
+            this.labeledFields.Clear();
 
             MemoItem item = this.memoItem;
             if (item == null)
@@ -127,12 +217,12 @@
 
             if (item.SubjectHeight > 0)
             {
-                workRect = PositionLabelAndValueElements(oldElements, SR.GetString("PrintMemoLabel_Subject"), item.Subject, labelColumnWidth, valueColumnWidth, item.SubjectHeight, workRect);
+                workRect = PositionLabelAndValueElements(oldElements, MemoItemField.Subject, SR.GetString("PrintMemoLabel_Subject"), item.Subject, labelColumnWidth, valueColumnWidth, item.SubjectHeight, workRect);
             }
 
             if (item.LocationHeight > 0)
             {
-                workRect = PositionLabelAndValueElements(oldElements, SR.GetString("PrintMemoLabel_Location"), item.Location, labelColumnWidth, valueColumnWidth, item.LocationHeight, workRect);
+                workRect = PositionLabelAndValueElements(oldElements, MemoItemField.Location, SR.GetString("PrintMemoLabel_Location"), item.Location, labelColumnWidth, valueColumnWidth, item.LocationHeight, workRect);
             }
 
             // A blank gap is added only when the group above printed at least one field.
@@ -145,12 +235,12 @@
 
             if (item.StartHeight > 0)
             {
-                workRect = PositionLabelAndValueElements(oldElements, SR.GetString("PrintMemoLabel_Start"), item.Start, labelColumnWidth, valueColumnWidth, item.StartHeight, workRect);
+                workRect = PositionLabelAndValueElements(oldElements, MemoItemField.Start, SR.GetString("PrintMemoLabel_Start"), item.Start, labelColumnWidth, valueColumnWidth, item.StartHeight, workRect);
             }
 
             if (item.EndHeight > 0)
             {
-                workRect = PositionLabelAndValueElements(oldElements, SR.GetString("PrintMemoLabel_End"), item.End, labelColumnWidth, valueColumnWidth, item.EndHeight, workRect);
+                workRect = PositionLabelAndValueElements(oldElements, MemoItemField.End, SR.GetString("PrintMemoLabel_End"), item.End, labelColumnWidth, valueColumnWidth, item.EndHeight, workRect);
             }
 
             if (item.StartHeight > 0 || item.EndHeight > 0)
@@ -162,12 +252,12 @@
 
             if (item.RecurrenceHeight > 0)
             {
-                workRect = PositionLabelAndValueElements(oldElements, SR.GetString("PrintMemoLabel_Recurrence"), item.Recurrence, labelColumnWidth, valueColumnWidth, item.RecurrenceHeight, workRect);
+                workRect = PositionLabelAndValueElements(oldElements, MemoItemField.Recurrence, SR.GetString("PrintMemoLabel_Recurrence"), item.Recurrence, labelColumnWidth, valueColumnWidth, item.RecurrenceHeight, workRect);
             }
 
             if (item.RecurrencePatternHeight > 0)
             {
-                workRect = PositionLabelAndValueElements(oldElements, SR.GetString("PrintMemoLabel_RecurrencePattern"), item.RecurrencePattern, labelColumnWidth, valueColumnWidth, item.RecurrencePatternHeight, workRect);
+                workRect = PositionLabelAndValueElements(oldElements, MemoItemField.RecurrencePattern, SR.GetString("PrintMemoLabel_RecurrencePattern"), item.RecurrencePattern, labelColumnWidth, valueColumnWidth, item.RecurrencePatternHeight, workRect);
             }
 
             if (item.RecurrenceHeight > 0 || item.RecurrencePatternHeight > 0)
